Running an external program through this helper can hang the caller forever. The single-program runner waits with no limit for the child to exit, so a setup tool or batch script that stalls on a prompt or a lock freezes whatever launched it. The same is true when a whole folder of programs is run in turn.

Callers should be able to give an optional time limit in milliseconds. When the limit runs out, the child should be stopped and the caller should get back text saying so. Existing calls without a limit must behave exactly as they do today.

Today `proexe` builds a `Process`, starts it, and calls `WaitForExit()` with no argument. That call waits for as long as the child runs. It returns an empty string on success and the exception message if starting fails. `exectue_app` sends every program it runs, whether one named file or each .EXE/.BAT/.CMD in a folder, through that same call. So one child that never exits blocks the caller's thread for good. The child might be waiting on a hidden prompt; with `CreateNoWindow` set, nobody can answer it. The file's header comment also promises that `proexe` blocks until the child exits, so the hang is by design. The caller has no way to opt out of it.

The fix I want is an optional limit, in milliseconds, that callers can pass. I will add a four-argument `proexe` that takes `int timeout`. The existing three-argument signature becomes a one-line forwarder that passes -1. `Process.WaitForExit(int)` treats -1 as an infinite wait, so the old entry point keeps waiting without limit and returns exactly what it did before. Tests that call `proexe` on a missing exe still get a non-empty message, because the start failure happens inside the same try block and is caught as before.

For `exectue_app` I use the same pattern. The current signature forwards -1 to a new overload with a trailing `timeout`, and both `proexe` calls in that overload pass it on. In folder mode the limit applies to each program on its own, not to the whole folder. That is the simplest thing to explain, and it matches how the loop already treats each file on its own. The loop still keeps only the last result in `s`. A timeout message from an earlier program is lost just like an earlier start error, so the comment in the loop stays true and needs no change.

I considered changing the meaning of the existing methods, for example giving them a default limit. I rejected that. Callers today rely on the wait being unbounded: installers can legitimately run for minutes. Changing the existing signatures to add an optional parameter is also risky, because callers compiled against the old signature would break. Separate overloads keep every current call site compiling and behaving the same.

When `WaitForExit(timeout)` returns false, the child is still running. Leaving it running after we stop waiting would just move the problem, so I kill it and then wait without a limit for the kill to finish. There is a race: the child can exit between the timed wait returning and `Kill` being called. In that case `Kill` throws `InvalidOperationException`. I catch that narrowly and treat it as a timeout anyway, since the limit did run out. Any other failure from `Kill`, such as being denied access to the process, falls through to the outer catch and comes back as that exception's message. That is consistent with how this method already reports problems as text.

The returned text on timeout is "Timed out after " plus the limit, " ms: ", and the file name. For example, `proexe("C:\\tools\\slow.exe", "", true, 5000)` gives "Timed out after 5000 ms: C:\\tools\\slow.exe" if slow.exe is still running after five seconds. Under the present code, the same program with no limit blocks until it exits on its own and then returns "". If it exits within the limit, the new overload also returns "", so a non-empty return still means something went wrong. I update the comment in the catch block so that the empty return means the program ran and finished in time.

Invalid limits need care. `WaitForExit(int)` throws for negative values other than -1, but it throws only after `Start`. Leaving that as it is would launch a child and then abandon it. So I check `timeout < -1` first inside the try and throw `ArgumentOutOfRangeException` there. The catch turns it into returned text before any process exists. A timeout of 0 is allowed. It means the wait returns at once, so in practice the child is killed almost immediately. That is odd but well defined, and I will not special-case it.

`cmdexe` also blocks, in `ReadToEnd` and then `WaitForExit`. Bounding it would need reworking how its output is read, so it is not the same small change, and I leave it alone. The header comment at the top of the file does need mending, because "blocks until the child exits" is no longer the whole story. It should mention the optional limit and that a timeout is reported as text.

Tests should pin down several things. The three- and four-argument forms with -1 return "" for a short batch file. A batch file that waits longer than a small limit returns a string starting with "Timed out after" and no longer runs afterwards. A limit of -2 returns a non-empty message without starting anything. In folder mode, `exectue_app` with a generous limit still returns "" for a folder of quick scripts, as it does today.

The existing lines that call `exectue_app(path, "", "all", true)` and `exectue_app(path, "b.CMD", "one", true)` go through the forwarders with -1. They still run every program to completion and return "", so their expectations hold unchanged.

@@ -2,7 +2,8 @@
  * Reads and writes values under HKEY_LOCAL_MACHINE and launches external programs. readreg and
  * writereg open one subkey, act on a single value and close it, and report a missing subkey as an
  * empty string or false. exectue_app builds paths under the application's startup folder and
- * passes each to proexe, which blocks until the child exits and returns any start error as text.
+ * passes each to proexe, which blocks until the child exits, or until an optional timeout runs out
+ * and the child is killed, and returns any start error or timeout as text.
  */
 using System;
 using System.Diagnostics;
@@ -48,9 +49,18 @@
     }
     static public string proexe(string s, string para,bool notshowwindow)
     {
+        return proexe(s, para, notshowwindow, -1);
+    }
+    // timeout is in milliseconds; -1 waits as long as the child runs. When the time runs out the
+    // child is killed and the returned text says so.
+    static public string proexe(string s, string para,bool notshowwindow, int timeout)
+    {
         string ss= "";
         try
         {        
+            // Checked before starting so that a bad value never leaves a child running.
+            if (timeout < -1)
+                throw new ArgumentOutOfRangeException("timeout");
             Process p = new Process();
             p.StartInfo.FileName = s;
             p.StartInfo.Arguments = para;
@@ -61,13 +71,25 @@
             // CreateNoWindow only takes effect when UseShellExecute is false.
             p.StartInfo.UseShellExecute = false; 
             p.Start();
-            p.WaitForExit();
+            if (!p.WaitForExit(timeout))
+            {
+                try
+                {
+                    p.Kill();
+                    p.WaitForExit();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The child exited between the timeout and the kill.
+                }
+                ss = "Timed out after " + timeout + " ms: " + s;
+            }
             p.Close();
         }
         catch (Exception Ex)
         {
-            // An empty return means the program ran, and any other value is the exception's
-            // message.
+            // An empty return means the program ran and exited in time, and any other value is
+            // the timeout text or the exception's message.
             ss = Ex.Message;
         }
         return ss;
@@ -104,6 +126,11 @@
 
     public static string exectue_app(string path,string exefile,string para,bool notwindow)
     {
+        return exectue_app(path, exefile, para, notwindow, -1);
+    }
+    // timeout applies to each program separately, in milliseconds; -1 waits without limit.
+    public static string exectue_app(string path,string exefile,string para,bool notwindow, int timeout)
+    {
         string s = "";
         string sFilename;
         if (exefile == "")
@@ -119,14 +146,14 @@
                 sExtension = System.IO.Path.GetExtension(sFilename).ToUpper();
                 if (sExtension == ".EXE" || sExtension == ".BAT" || sExtension == ".CMD")
                 {
-                    s = proexe(sFilename, para, notwindow);
+                    s = proexe(sFilename, para, notwindow, timeout);
                 }
             }
         }
         else
         {
             sFilename = Application.StartupPath + "\\" + path + "\\" + exefile;
-            s = proexe(sFilename, para, notwindow);
+            s = proexe(sFilename, para, notwindow, timeout);
         }
         return s;
     }
